The list of cell errors that an Excel exchange job collects is meant to hold at most 100 entries, but it takes 101. Everything after that is dropped without a trace, so someone correcting a workbook takes the list as complete and runs into more errors on the next attempt.

Keep only the first 100 entries. When further cell errors occur, the list should end with a single line reading "Не показано ошибок: N", where N is the number left out. Lists that stay within the limit must look exactly as they do now.

appendCellError compares Errors.Count with maxErrorsCount, which is 100, using less-than-or-equal, and it compares before adding. With 100 entries already in the list the test still passes, so one more goes in and the list stops at 101. The comment above the method even describes this, but a constant called maxErrorsCount says plainly enough what is intended, and the comparison doesn't honour it.

The second half of the problem is what happens once the test fails: nothing. The method returns void, no counter moves, and the list looks the same whether one error was dropped or a thousand. The off-by-one alone is barely noticeable, but the silence misleads whoever reads the result. Correcting only the comparison would make the list one entry shorter and just as quiet, so I treat both as one fault in how the cap behaves.

Take a workbook with 250 bad cells. Under the present lines the list ends up with 101 entries, and the other 149 errors leave no sign. Under the new lines it holds the first 100 errors followed by "Не показано ошибок: 150", which accounts for all 250. With exactly 100 bad cells both versions give the same 100 entries and no extra line. With 101, today's list shows all of them, while the new one shows 100 and a closing line with the number 1. That case loses one real message, which I accept as the price of a limit that means what it says.

I want the count inside the list itself and not in a separate property. Subclasses already read Errors, and a new member would help only those changed to look at it, whereas an additional string reaches every place that already displays the entries. The element type stays string and the property keeps its signature, so existing subclasses compile as before. The wording is Russian because the messages elsewhere in the program, such as those the importers log, are Russian.

The line has to be kept current, not added once per dropped error. So I remember both the running count and the exact text last written, find that text in the list, and overwrite it with the new number. Searching for it is safer than assuming it sits at the end: Errors hands out the list itself, so a subclass can add its own entries directly, and one added after the closing line would otherwise be overwritten. The search covers a little over a hundred short strings in the ordinary case, and only once the limit is reached, so the cost is negligible.

The same openness raises the question of reuse. A subclass may empty the list between two runs of one object. If the counter simply kept growing, the second run would report omissions left over from the first. When the remembered line is no longer in the list, I start again at 1 and add a fresh line. That covers the very first omission and the emptied list with one rule, and subclasses have nothing new to call.

The cap continues to look at the total number of entries, including any a subclass adds directly, because that is how the present test works and I see no reason to alter it. Code that treats a non-empty list as failure gets the same answer as before. Code that shows Errors.Count as the number of errors would count the closing line as one; whether any subclass does that still has to be checked. The largest size that cell errors alone can produce remains 101.

A test needs a small subclass that exposes appendCellError and Errors. It should pin down 100, 101 and 250 errors, checking that the hundredth entry is still a real cell error and that only one closing line exists. Two more cases matter: clearing the list after an overflow and overflowing again, where the count must restart, and a direct Errors.Add after the closing line, where that entry must survive the next dropped error. The comments describing the cap also need to match the new behaviour, since the present one documents the 101 entries as fact.

@@ -1,6 +1,7 @@
 /*
  * Base for Excel exchange jobs: subclasses implement execute, and this class gives them a capped
- * list of cell errors, progress calls forwarded to an optional ProgressController, and an NLog
+ * list of cell errors that ends with a count of those left out, progress calls forwarded to an
+ * optional ProgressController, and an NLog
  * logger shared by all subclasses. The progress helpers do nothing while no controller is set.
  */
 using DrasaVex.Client.Exchange.Excel.Books;
@@ -15,7 +16,11 @@
     {
         protected const string xlExt = "*.xlsx";
         private const int maxErrorsCount = 100;
+        private const string omittedErrorsFormat = "Не показано ошибок: {0}";
         IList<string> _errors;
+        // Number of cell errors left out of _errors, and the line in _errors that reports it.
+        private int _omittedErrorsCount;
+        private string _omittedErrorsLine;
         private ProgressController _progress;
 
         protected static readonly NLog.Logger _logger;
@@ -70,19 +75,44 @@
             }
         }
 
+        /// <summary>
+        /// Once cell errors have been left out, the list also holds one line with their number,
+        /// so Count can exceed maxErrorsCount by that line.
+        /// </summary>
         protected IList<string> Errors
         {
             get { return _errors; }
         }
 
         /// <summary>
-        /// The check runs before adding, so the list can reach 101 entries: at Count 100 one more
-        /// is added. Entries read as cell reference, space, text.
+        /// Adds the error while the list holds fewer than maxErrorsCount entries; later errors are
+        /// only counted. Entries read as cell reference, space, text.
         /// </summary>
         protected void appendCellError(string cellRef, string text)
         {
-            if (Errors.Count <= maxErrorsCount)
+            if (Errors.Count < maxErrorsCount)
                 Errors.Add(cellRef + ' ' + text);
+            else
+                countOmittedError();
+        }
+
+        /// <summary>
+        /// Keeps a single line in the list with the number of errors left out. If that line is not
+        /// there, this is the first omission or a subclass has emptied the list: count from 1.
+        /// </summary>
+        private void countOmittedError()
+        {
+            int position = -1;
+            if (_omittedErrorsLine != null)
+                position = Errors.IndexOf(_omittedErrorsLine);
+
+            _omittedErrorsCount = position < 0 ? 1 : _omittedErrorsCount + 1;
+            _omittedErrorsLine = string.Format(omittedErrorsFormat, _omittedErrorsCount);
+
+            if (position < 0)
+                Errors.Add(_omittedErrorsLine);
+            else
+                Errors[position] = _omittedErrorsLine;
         }
         protected void setProgressController(int maxCount, int maxPercent = 100)
         {
